The two test helpers for the tuner board each keep their own list of received text by hand. One holds a datagram list and the other holds the simulator's stdout lines. Each repeats the same pattern: lock on add, lock on every read, and a fresh copy for the caller. BoardSim also writes its own polling loop to wait for the first line. This makes the thread-safety rules easy to break in one helper and not the other. Both helpers should share one place for this bookkeeping. What tests see through Got, Find, Lines and Stepper stays exactly as it is.

Today UdpRecorder keeps a private List<string> called got. Its receive loop adds to it with lock (got) got.Add(m), and its Got property returns new List<string>(got) inside the same lock. BoardSim keeps a second List<string> called lines. Its OutputDataReceived handler adds to it with lock (lines) lines.Add(e.Data), and its Lines property returns new List<string>(lines) under lock (lines). Both classes spell out the same three ideas by hand. One thread writes, the test thread reads, and every read hands back a snapshot so callers can index it while the writer keeps going.

The same pattern lives in two places, and that is the weakness. Nothing ties the two copies together. If one more reader is added to either class, for example a count or a last-item check, the author has to remember to take the lock. A bare got.Count taken from the test thread would race with the receive thread and mostly work by accident. The BoardSim constructor also polls Lines.Count every 20 ms until a deadline of DateTime.Now plus 10 seconds. That copies the whole list on every poll just to read its size. It is also a small loop that the next helper needing "wait for n lines" would copy again.

I want one small internal class that owns the list and the lock. It offers Add, Copy, Count and a WaitForCount(count, ms) that polls in the same way the constructor does now. Both helpers then hold one of these instead of a raw list. Since the list is no longer reachable, no code in either helper can touch it without the lock. The header comment at the top of the file changes to match. It should still say what each helper records and that reads are copies, and also say that both keep their text in the shared log.

A base class for the two helpers is an alternative I considered and turned down. UdpRecorder and BoardSim share nothing except this bookkeeping. One owns a socket and a thread, the other a process. Inheritance would tie together two unrelated lifetimes just to share a list. Composition keeps each helper's Dispose and constructor as they are.

Another choice is a concurrent collection from the framework. A ConcurrentQueue, for instance, takes its own snapshot on ToArray. But callers expect Got to be a List<string>. They call board.Got.FindLast, base0.Got.Contains, board.Got.Skip(at), and index board.Got[board.Got.Count - 1]. So the public properties must keep returning a fresh List<string>, and a plain lock around a List<string> keeps that simple. The doc comment that explains why Got returns a copy moves onto the log's Copy method, because that is now where the copying happens. Got keeps a one-line summary.

The receive loop becomes got.Add(m) with no lock of its own, and Got becomes got.Copy(). The handler in BoardSim becomes lines.Add(e.Data), still behind the e.Data != null guard, because a null arrives when the stream closes. Lines becomes lines.Copy(). Stepper reads through Lines, so it keeps working unchanged.

The wait in the constructor becomes lines.WaitForCount(1, 10000). Inside, it computes DateTime.Now.AddMilliseconds(ms) as the deadline and loops while Count < count and DateTime.Now < end, sleeping 20 ms each time. That is the same condition, deadline and sleep as today. Count takes the lock and reads the size without copying. The comment above it still holds: the constructor returns after the first line or after 10 s and throws nothing. WaitForCount returns nothing, so no caller can be tempted to treat a timeout differently from today.

Here is a worked example for the recorder. Suppose the host sends "g1=0", then "b0=0", then "g0=0". Today the loop appends each one under lock, Got returns a new list holding those three strings, and Find(0, "g1=0", "b0=0") gives 2, because the run starts at index 0 and has length 2. After the change the same three strings go through the log's Add in the same order. Got returns an equal new list and Find reads its copy as before, so Find(0, "g1=0", "b0=0") is still 2 and Find(1, "g1=0", "b0=0") is still -1. A check like board.Got[board.Got.Count - 1] == "g0=0" still sees a private copy each time it calls Got.

For the simulator, suppose its first line arrives 300 ms after start. Today the constructor leaves its loop on the first poll after that, since Lines.Count is no longer 0. With the new lines, WaitForCount sees Count reach 1 on that same poll and returns. Stepper then parses the last word of the last line containing "stepper", exactly as now. If the simulator never prints, both versions return once DateTime.Now passes the deadline, about 10 s later, and throw nothing.

The edge cases are mostly about locking. The receive thread may still be adding while a test calls Got, and the copy is taken under the lock, so the list never changes during copying. The output handler runs on a thread-pool thread, and the same holds there. Dispose in both classes does not touch the list, so the order of the stop flag, the 150 ms sleep and sock.Close stays as it is, and Kill with its InvalidOperationException catch stays as it is. Keeping the class internal stops it from becoming part of the tests' public surface. Its name is new, so nothing else in the program can clash with or depend on it.

The public members Got, Find, Answer, Lines and Stepper keep their names and types. Every existing use still compiles and gets the same values, including the Answer lambda the stepper tests assign and the Got.Count snapshots the tuning tests take as a starting index. A test worth pinning down starts a recorder, sends a few datagrams from a plain UDP socket, waits, and checks that Got holds them in order. It then checks that changing the returned list does not change a second call to Got. For the simulator, a test can check that Lines is non-empty right after construction when the simulator starts normally.

@@ -1,9 +1,9 @@
 /*
  * Two helpers play the tuner board's side in tests. UdpRecorder binds a UDP socket on a given
- * address and port. Its background thread stores each datagram as ASCII in a list, and Got and
- * Find read copies of that list under the same lock. BoardSim starts an external simulator under
- * mono, passing port, address and step count. It gathers the simulator's stdout lines and waits up
- * to 10 s for the first one.
+ * address and port. Its background thread stores each datagram as ASCII, and Got and Find read
+ * copies. BoardSim starts an external simulator under mono, passing port, address and step count.
+ * It gathers the simulator's stdout lines and waits up to 10 s for the first one. Both keep their
+ * text in a LineLog, which takes one lock for every add, copy and count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     public sealed class UdpRecorder : IDisposable
     {
         private readonly Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        private readonly List<string> got = new List<string>();
+        private readonly LineLog got = new LineLog();
         private volatile bool stop;
         public Func<string, string> Answer;
 
@@ -48,18 +48,15 @@
                 // raises ObjectDisposedException, which ends the thread.
                 try { n = sock.ReceiveFrom(buf, ref from); } catch (SocketException) { continue; } catch (ObjectDisposedException) { return; }
                 string m = Encoding.ASCII.GetString(buf, 0, n);
-                lock (got) got.Add(m);
+                got.Add(m);
                 // Any reply goes back to the endpoint the datagram came from.
                 string r = Answer == null ? null : Answer(m);
                 if (r != null) sock.SendTo(Encoding.ASCII.GetBytes(r), from);
             }
         }
 
-        /// <summary>
-        /// Returns a copy, so callers can index and iterate without holding the lock while the
-        /// receive thread keeps adding.
-        /// </summary>
-        public List<string> Got { get { lock (got) return new List<string>(got); } }
+        /// <summary>A copy of the datagrams received so far, oldest first.</summary>
+        public List<string> Got { get { return got.Copy(); } }
 
         /// <summary>Index after the first run of seq at or after start, or -1.</summary>
         public int Find(int start, params string[] seq)
@@ -83,23 +80,23 @@
     public sealed class BoardSim : IDisposable
     {
         private readonly Process proc;
-        private readonly List<string> lines = new List<string>();
+        private readonly LineLog lines = new LineLog();
 
         public BoardSim(string address, int port, int steps)
         {
             // The simulator path is resolved relative to TunerHost.Dir.
             string exe = Path.GetFullPath(Path.Combine(TunerHost.Dir, "../../../../stubs/TunerBoardSim/bin/Debug/net48/TunerBoardSim.exe"));
             proc = new Process { StartInfo = new ProcessStartInfo("mono", exe + " " + port + " " + address + " " + steps) { UseShellExecute = false, RedirectStandardOutput = true } };
-            proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            proc.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
             proc.Start();
             proc.BeginOutputReadLine();
             // The constructor returns after the first output line or after 10 s, and throws
             // nothing if no line came.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (Lines.Count == 0 && DateTime.Now < end) Thread.Sleep(20);
+            lines.WaitForCount(1, 10000);
         }
 
-        public List<string> Lines { get { lock (lines) return new List<string>(lines); } }
+        /// <summary>A copy of the simulator's output lines so far, oldest first.</summary>
+        public List<string> Lines { get { return lines.Copy(); } }
 
         /// <summary>The simulated stepper's steps from home, from the last pin line.</summary>
         public int Stepper { get { return int.Parse(Lines.Last(l => l.Contains("stepper")).Split(' ').Last()); } }
@@ -110,4 +107,33 @@
         /// </summary>
         public void Dispose() { try { proc.Kill(); proc.WaitForExit(); } catch (InvalidOperationException) { } }
     }
+
+    /// <summary>
+    /// Text added by a background thread and read by the test thread. Every access takes the same
+    /// lock, and the list itself never leaves this class.
+    /// </summary>
+    internal sealed class LineLog
+    {
+        private readonly List<string> items = new List<string>();
+
+        public void Add(string line) { lock (items) items.Add(line); }
+
+        /// <summary>
+        /// Returns a copy, so callers can index and iterate without holding the lock while the
+        /// writing thread keeps adding.
+        /// </summary>
+        public List<string> Copy() { lock (items) return new List<string>(items); }
+
+        public int Count { get { lock (items) return items.Count; } }
+
+        /// <summary>
+        /// Polls every 20 ms until at least count items are in or ms milliseconds have passed;
+        /// throws nothing on timeout.
+        /// </summary>
+        public void WaitForCount(int count, int ms)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (Count < count && DateTime.Now < end) Thread.Sleep(20);
+        }
+    }
 }
